When the server sends updated overhead items in whole, listeners hear only that items changed. Screens and reports that show user columns get no word of which columns now hold different values, so they can go stale. Tell them which columns changed, and only when some did.

The handler for OverheadCostScheduleUpdatedMessage passes the whole items to ReplaceItems and publishes the returned ids through PublishItemsChanged. That yields a single OverheadCostScheduleItemsChangedClientMessage and nothing else. A whole item probably brings its user column values with it, so a value can change here without any listener being told which column it belongs to. The client already has OverheadCostScheduleItemUserColumnValuesChangedClientMessage for that, and screens that draw those columns probably wait for it rather than for the general item change.

I could announce every column that the replaced items hold afterwards, but that names columns whose values are the same and misses a column that the replacement has cleared. Comparing the values before and after solves both. A set of item id, column id and value, taken on each side of ReplaceItems, makes the comparison one SymmetricExceptWith call. The sets copy ids and strings instead of keeping references to models, so the result holds whether ReplaceItems swaps objects or updates them in place. The price is two passes over the stored items per message, which I accept because the message already carries whole items.

Take item A with "x" in column C1 and "y" in column C2, replaced by an item with "z" in C1 and "y" in C2. Under the present lines only A is announced. Under the new ones A is announced first and then a column message carries C1 alone. If the replacement has no C2 entry, C2 is named too. If only the description differs, the sets are equal and the general item message goes out alone, as it does now.

Items whose UserColumnValues is null contribute nothing, so going from null to a first value counts as a change. The difference is worked out before anything is published, so a listener that reacts to the item message cannot disturb it. A test should pin down the changed, cleared and untouched column cases, and that the item message comes before the column message. I still have to check that ReplaceItems has stored the new items by the time it returns, since the second reading depends on it.

@@ -163,6 +163,15 @@
             }
         }
 
+        // Every user column value held now, as plain copies, so two calls can be compared even if
+        // the items change in between.
+        private HashSet<(Guid ItemId, Guid ColumnId, string Value)> GetUserColumnValues()
+        {
+            return new HashSet<(Guid ItemId, Guid ColumnId, string Value)>(ItemsById
+                .Where(pair => pair.Value.UserColumnValues != null)
+                .SelectMany(pair => pair.Value.UserColumnValues.Select(column => (pair.Key, column.Key, column.Value))));
+        }
+
         public void Handle(ResourceProviderLoadingStatusChangedClientMessage message)
         {
             // Runs only when this schedule has loaded and the resource provider reports Loaded;
@@ -238,8 +247,16 @@
         public void Handle(OverheadCostScheduleUpdatedMessage message)
         {
             // The message carries whole items, which ReplaceItems swaps in before their ids are
-            // announced.
-            PublishItemsChanged(ReplaceItems(message.UpdatedItems));
+            // announced. Values set, altered or cleared by the swap are left in the difference.
+            var changedColumnValues = GetUserColumnValues();
+            var itemIds = ReplaceItems(message.UpdatedItems);
+            changedColumnValues.SymmetricExceptWith(GetUserColumnValues());
+            PublishItemsChanged(itemIds);
+            if (changedColumnValues.Count > 0)
+            {
+                var columnIds = new HashSet<Guid>(changedColumnValues.Select(changed => changed.ColumnId));
+                ClientEventBroker.PublishClientMessage(new OverheadCostScheduleItemUserColumnValuesChangedClientMessage(columnIds));
+            }
         }
 
         public void Handle(OverheadCostScheduleResultsCalculatedMessage message)
